A squad slot that shows a general with troops always draws nine soldier sprites, whatever troop number it is given, so a squad of two looks as strong as a full one. The slot should draw one sprite per soldier up to nine, neatly centred for every smaller count. Leaving the number out, or passing zero, when filling the slot must still give the full nine. Screens also need a public SetTroopNumber(UInt64) on SquadUnit that changes the count of a filled slot without reloading it: remaining soldiers stay put, zero shows none, and any tint carries over to added soldiers.

The number of troops already reaches this class and then goes nowhere. SetCurState passes troopNumber, cast to int, into CreateSquadSoldiersCo, but the load callback sets soldierNum to a literal 9 and loops on that. The parameter has no influence on what is drawn, so the slot gives the player wrong information whenever fewer than nine soldiers are present.

Take an ALL_IN call with type "archer", troopNumber 3 and isDefense false. Today the callback builds nine bowman actors and LayoutSoldiers spreads them over the whole diamond. With the new lines the number is clamped to 3, the row for three names cells 3, 4 and 5, and three actors appear near (-42.68, 22), (0, 0) and (42.68, -22), each with its small jitter. A call with 500 still fills all nine cells.

I choose one sprite per soldier, capped at nine, rather than some proportional scale. A proportion needs a maximum squad size, and nothing in this code supplies one, so any threshold would be my invention. The cap keeps today's picture for every squad of nine or more and only changes the small ones, where the picture is plainly wrong.

Simply shortening the loop is not enough. The grid is filled by index, so three actors would take indices 0, 1 and 2 and sit along one edge of the diamond, well away from the centre of the slot. I therefore want a small table that says which cells are used for each count from 0 to 9.

The table has one useful property: every cell c is paired with cell 8 - c, and the centre cell 4 is its own partner. The average position is thus the centre of the grid, jitter aside. Defence negates both multipliers, which swaps exactly those partners, so a defending squad covers the same positions as an attacking one and no second table is needed.

The jitter needs care. LayoutSoldiers sizes the array in offsets by the number of actors and regenerates it when the length differs, but it stores the result with offsets.Add. That is harmless while the length is always nine. With varying lengths, the second size for a troop type would hit an existing key and throw an ArgumentException. Keeping nine jitter values per type and indexing them by cell avoids this, and a given cell also always has the same offset.

Once positions belong to cells rather than to a list of actors, changing the count later becomes simple. I keep an array of nine actors indexed by cell, and UpdateFormation compares it with the wanted row: it creates what is missing and destroys what is surplus. Going from 9 to 8 removes only the centre soldier. Going from 4 to 3 drops cells 1 and 7, keeps 3 and 5, and adds 4. Nobody who remains is moved or has the idle animation restarted.

That needs its own public entry point. Calling SetCurState again would work, but it goes through RemoveAllSoldiers and a fresh asynchronous load, so the soldiers vanish until it completes. I could make SetCurState detect an unchanged troop and reuse the formation, but a repeated call today gives a clean rebuild, and callers may depend on that, for instance to lose a tint. SetTroopNumber leaves that contract alone. It does not invoke hdlOnSetState either, since the state has not changed.

Zero means two different things. In SetCurState it is the default value, so it most likely means that nobody supplied a number, and such calls get nine soldiers today. I translate it to nine there. In SetTroopNumber a zero is explicit, so the slot shows no soldiers. One consequence is that PutGeneralInSquadUnitWithTroop, which the squad centre mediator calls, probably still shows nine for a troop whose configured count is zero; that is today's result, and I leave it.

The load is asynchronous, so the number may change while it is running. If the callback captured the number, it could build an outdated count. It could also go wrong when two calls for the same pair overlap, because the first completion builds the formation and the second is discarded as already current. Holding the number in a field, set before the load begins, means whichever completion builds the formation reads the latest value. SetTroopNumber during a load just stores it, because there is no actors root yet.

Adding soldiers later requires the two loaded prefabs to remain reachable after the callback, so I keep references to them. They share the lifetime of the names recorded for the pair: UnloadSoldierPrefab clears them at its start, before it releases anything. I am assuming the resource manager keeps the objects valid until that release, which fits the ownership comment in the callback but should still be checked.

Tinting is the other thing that would go wrong. SetColorStype colours the soldiers that exist when it is called, so a soldier added afterwards would appear in its default colours beside tinted neighbours. I remember the last HUE and apply it again after SetTroopNumber changes the formation. Surplus actors are destroyed immediately, so that pass never meets one that is about to go. RemoveAllSoldiers forgets the value, and a rebuilt formation therefore starts untinted, as it does now.

The numeric type deserves a moment too. The current cast to int is harmless only because the result is unused; a UInt64 of 4294967296 would become 0 in an unchecked cast. I store the full value and take the minimum with nine before converting, so the index into the table is always between 0 and 9.

A test should pin the number of children under soldier_actors_root for 1, 3, 8, 9 and 500, and nine for an ALL_IN call with no number. It should check that each table row has as many cells as its index and contains 8 - c for every c. It should also resize 9 to 4 to 9 for one troop type, confirming that surviving actors are the same objects at the same positions, that a tint reaches the new ones, and that SetTroopNumber before the load completes decides the first count.

@@ -3,9 +3,9 @@
  * a general with a formation of soldier sprites. SetCurState is the single entry point, and the
  * two PutGeneral methods pick a state from either the general's own troop fields or a TroopUnit.
  * Every state change first destroys the existing soldiers and unloads their prefabs. For a full
- * slot, a troop prefab and its role prefab load asynchronously, and the completion callback builds
- * nine actors that LayoutSoldiers arranges in a 3-by-3 grid. A separate effect child can be shown
- * and can expire through Invoke.
+ * slot, a troop prefab and its role prefab load asynchronously, and the completion callback fills
+ * a 3-by-3 grid with one actor per soldier, up to nine. SetTroopNumber later adds or removes actors
+ * in place. A separate effect child can be shown and can expire through Invoke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,28 @@
 	/// </summary>
 	private const float soldierScaleFactor = 100.0f;
 
+	/// <summary>
+	/// Number of cells in the 3-by-3 grid, and so the most soldiers a slot can show.
+	/// </summary>
+	private const int maxSoldierNum = 9;
+
+	/// <summary>
+	/// Row n lists the grid cells filled for n soldiers. A cell c always comes with cell 8 - c, so
+	/// every formation is centred and covers the same cells when defence turns the grid.
+	/// </summary>
+	private static readonly int[][] formationCells = {
+		new int[] {},
+		new int[] {4},
+		new int[] {3, 5},
+		new int[] {3, 4, 5},
+		new int[] {1, 3, 5, 7},
+		new int[] {1, 3, 4, 5, 7},
+		new int[] {0, 1, 2, 6, 7, 8},
+		new int[] {0, 1, 2, 4, 6, 7, 8},
+		new int[] {0, 1, 2, 3, 5, 6, 7, 8},
+		new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8}
+	};
+
 	private SquadUnitState _curState;
 	public SquadUnitState curState {
 		get { return _curState; }
@@ -58,6 +80,18 @@
 	private string mCurRolePrefabName = string.Empty;
 
 	private bool mCurIsDefense = false;
+	private string mCurTroopType = string.Empty;
+	private UInt64 mTroopNumber = 0;
+
+	/// <summary>
+	/// The built formation: the loaded prefabs, the parent of all actors, the actor standing in each
+	/// grid cell (null for an empty cell), and the last HUE given to SetColorStype, if any.
+	/// </summary>
+	private GameObject mSoldierPrefab = null;
+	private GameObject mRolePrefab = null;
+	private GameObject mActorsRoot = null;
+	private GameObject[] mSoldierActors = new GameObject[maxSoldierNum];
+	private float? mHue = null;
 
 	/// <summary>
 	/// Invoked at the end of every SetCurState with this unit and the troop type passed in, which
@@ -96,7 +130,9 @@
             Utils.SetActive(gerHeadInBattle.gameObject, true);
             gerHeadInBattle.SetData(ger, trooptype, troopLevel, !isDefense);
             RemoveAllSoldiers();
-            CreateSquadSoldiersCo(trooptype, (int)troopNumber, isDefense);
+            // 0 is the default and means that no number was given, which shows a full formation.
+            mTroopNumber = troopNumber == 0 ? (UInt64)maxSoldierNum : troopNumber;
+            CreateSquadSoldiersCo(trooptype, isDefense);
             break;
         } //~switch
 
@@ -104,6 +140,22 @@
         {
             hdlOnSetState(this, trooptype);
         }
+	}//~func
+
+	/// <summary>
+	/// Changes the number of soldiers of an ALL_IN slot without reloading it; 0 shows none. Soldiers
+	/// that remain keep their place. While the prefabs are still loading, the number is used once
+	/// they arrive. Does nothing in the other states, and does not invoke hdlOnSetState.
+	/// </summary>
+	public void SetTroopNumber(UInt64 troopNumber) {
+		if (_curState != SquadUnitState.ALL_IN) {
+			return;
+		}
+		mTroopNumber = troopNumber;
+		UpdateFormation();
+		if (mHue.HasValue) {
+			SetColorStype(mHue.Value);
+		}
 	}//~func
 
 	public void Select() {
@@ -149,7 +201,7 @@
     /// <summary>
     /// Recolors every soldier sprite with fixed red (242/255) and blue values and uses HUE/255 as
     /// green, so HUE is on a 0–255 scale; for example, HUE 128 gives green of about 0.50. Does
-    /// nothing before any soldiers exist.
+    /// nothing before a formation is built; soldiers that SetTroopNumber adds later get the color too.
     /// </summary>
     public void SetColorStype(float HUE)
     {
@@ -158,10 +210,11 @@
         {
             return;
         }
+        mHue = HUE;
         foreach (Transform child in soldierActorsRoot.transform)
         {
             // Each actor's first child under role_root is the role prefab instance added in
-            // CreateSquadSoldiersCo, and its children carry the SpriteRenderers.
+            // CreateSoldier, and its children carry the SpriteRenderers.
             Transform roleRoot = Utils.FindChild(child.gameObject, "role_root").transform.GetChild(0);
             var roleT = roleRoot;
             var count = roleT.childCount;
@@ -179,6 +232,9 @@
     /// new formation is added in the same call; then releases the loaded prefabs.
     /// </summary>
     void RemoveAllSoldiers() {
+        mActorsRoot = null;
+        mHue = null;
+        Array.Clear(mSoldierActors, 0, mSoldierActors.Length);
         foreach (Transform child in soldiers.transform) {
             DestroyImmediate(child.gameObject);
         }
@@ -203,7 +259,9 @@
         }
     }
     
-    void CreateSquadSoldiersCo(string troopType, int troopNumber, bool isDefense) {
+    void CreateSquadSoldiersCo(string troopType, bool isDefense) {
+
+        mCurTroopType = troopType;
 
         mTargetPrefabName = TroopType2PrefabName(troopType);
 		// The role prefab name is the base name plus "_b"; for example, "bowman" gives "bowman_b".
@@ -236,37 +294,13 @@
 			mCurRolePrefabName = mTargetRolePrefabName;
 			mCurPrefabName = mTargetPrefabName;
 
-			GameObject soldierActorsRoot = new GameObject("soldier_actors_root");
-			Utils.AddChildAndReset(soldiers, soldierActorsRoot);
-
-			// The formation size is fixed at nine to match the 3-by-3 grid in LayoutSoldiers.
-			int soldierNum = 9;
-			var soldierActors = new GameObject[soldierNum];
-			for (var i = 0; i < soldierNum; ++i) {
-
-				var tpl = Instantiate(requests[0].obj as GameObject) as GameObject;
-
-				var roleRoot = Utils.FindChild(tpl, "role_root");
-
-				var rameTpl = Instantiate(requests[1].obj as GameObject) as GameObject;
-				Utils.AddChildAndReset(roleRoot, rameTpl);
-
-				Utils.AddChildAndReset(soldierActorsRoot, tpl);
-
-				// Units that are not defending get a negative x scale, which mirrors the soldiers
-				// to face the other way.
-				tpl.transform.localScale = new Vector3((mCurIsDefense ? 1 : -1) * soldierScaleFactor, soldierScaleFactor, soldierScaleFactor);
-
-				var archerAnim = rameTpl.GetComponent<Animator>();
-				var idleState = mCurIsDefense ? "casual_lt" : "casual_ld";
-				// A random normalized start time keeps the nine idle animations out of step.
-				archerAnim.Play(idleState, 0, UnityEngine.Random.Range(0.0f, 1.0f));
-
-				soldierActors[i] = tpl;
-			} //~for
-
-			// layout those actors
-			LayoutSoldiers(troopType, soldierActors, mCurIsDefense);
+			mSoldierPrefab = requests[0].obj as GameObject;
+			mRolePrefab = requests[1].obj as GameObject;
+
+			mActorsRoot = new GameObject("soldier_actors_root");
+			Utils.AddChildAndReset(soldiers, mActorsRoot);
+
+			UpdateFormation();
 
 		}, delegate(string error) {
 			// failed
@@ -281,6 +315,9 @@
 	/// </summary>
 	void UnloadSoldierPrefab() {
 
+		mSoldierPrefab = null;
+		mRolePrefab = null;
+
 		if (!string.IsNullOrEmpty(mCurPrefabName)) {
 			App.ResMgr.Unload(mCurPrefabName, typeof(GameObject));
 			mCurPrefabName = string.Empty;
@@ -302,52 +339,89 @@
     /// </summary>
     private static Dictionary<string, Tupple<float, float>[]> offsets = new Dictionary<string, Tupple<float, float>[]>();
     /// <summary>
-    /// Index i gives row i/3 and column i%3, each mapped to 1, 0 or -1, and x and y combine them
-    /// into a diamond grid. With intervalY 22 and intervalX 42.68, actor 0 lands near (0, 44),
-    /// actor 2 near (85.36, 0), actor 4 at the centre and actor 8 near (0, -44), each shifted by
+    /// A cell gives row cell/3 and column cell%3, each mapped to 1, 0 or -1, and x and y combine them
+    /// into a diamond grid. With intervalY 22 and intervalX 42.68, cell 0 lies near (0, 44),
+    /// cell 2 near (85.36, 0), cell 4 at the centre and cell 8 near (0, -44), each shifted by
     /// jitter of up to ±4.4. Defence negates both multipliers, turning the grid 180 degrees.
     /// </summary>
-    void LayoutSoldiers(string troopType, GameObject[] soldierActors, bool isDefence) {
-
-        var actorNumber = soldierActors.Length;
+    Vector3 CellPosition(int cell) {
 		
 		var intervalY = 22.0f;
         var intervalX = intervalY * 1.94f;
         var randomOffset = intervalY * 0.2f;
         
+        // Jitter is kept for all nine cells, whatever the number of soldiers shown.
         Tupple<float, float>[] offset;
-        if (!offsets.ContainsKey(troopType) || offsets[troopType].Length != actorNumber)
-        {
-            offset = new Tupple<float, float>[actorNumber];
-            for (int i = 0; i < actorNumber; ++i)
+        if (!offsets.TryGetValue(mCurTroopType, out offset))
+        {
+            offset = new Tupple<float, float>[maxSoldierNum];
+            for (int i = 0; i < maxSoldierNum; ++i)
             {
                 Tupple<float, float> os = new Tupple<float, float>();
                 os.Item1 = UnityEngine.Random.Range(-randomOffset, randomOffset);
                 os.Item2 = UnityEngine.Random.Range(-randomOffset, randomOffset);
                 offset[i] = os;
             }
-            offsets.Add(troopType, offset);
-        }
-        else
-        {
-            offset = offsets[troopType];
-        }
-
-        for(var i = 0; i < actorNumber; ++i)
-        {
-            var multiY = -1 * (i / 3) + 1.0f;
-            var multiX = -1 * (i % 3) + 1.0f;
-
-            if (isDefence)
-            {
-                multiY = -multiY;
-                multiX = -multiX;
-            }
-            var x = intervalX * multiY - intervalX * multiX + offset[i].Item1;
-            var y = intervalY * multiY + intervalY * multiX + offset[i].Item2;
-            // z is 0.01 times y, so depth order follows vertical position.
-            soldierActors[i].transform.localPosition = new Vector3(x, y, 0.01f * y);
-        } //~for
+            offsets.Add(mCurTroopType, offset);
+        }
+
+        var multiY = -1 * (cell / 3) + 1.0f;
+        var multiX = -1 * (cell % 3) + 1.0f;
+
+        if (mCurIsDefense)
+        {
+            multiY = -multiY;
+            multiX = -multiX;
+        }
+        var x = intervalX * multiY - intervalX * multiX + offset[cell].Item1;
+        var y = intervalY * multiY + intervalY * multiX + offset[cell].Item2;
+        // z is 0.01 times y, so depth order follows vertical position.
+        return new Vector3(x, y, 0.01f * y);
+	}//~func
+
+	/// <summary>
+	/// Creates and destroys only the actors needed to match mTroopNumber. Does nothing until the
+	/// prefabs are loaded; the load callback calls it then.
+	/// </summary>
+	void UpdateFormation() {
+		if (mActorsRoot == null) {
+			return;
+		}
+
+		var cells = formationCells[(int)Math.Min(mTroopNumber, (UInt64)maxSoldierNum)];
+		for (var cell = 0; cell < maxSoldierNum; ++cell) {
+			var wanted = Array.IndexOf(cells, cell) >= 0;
+			if (wanted && mSoldierActors[cell] == null) {
+				mSoldierActors[cell] = CreateSoldier(cell);
+			} else if (!wanted && mSoldierActors[cell] != null) {
+				DestroyImmediate(mSoldierActors[cell]);
+				mSoldierActors[cell] = null;
+			}
+		} //~for
+	}//~func
+
+	GameObject CreateSoldier(int cell) {
+
+		var tpl = Instantiate(mSoldierPrefab) as GameObject;
+
+		var roleRoot = Utils.FindChild(tpl, "role_root");
+
+		var rameTpl = Instantiate(mRolePrefab) as GameObject;
+		Utils.AddChildAndReset(roleRoot, rameTpl);
+
+		Utils.AddChildAndReset(mActorsRoot, tpl);
+
+		// Units that are not defending get a negative x scale, which mirrors the soldiers
+		// to face the other way.
+		tpl.transform.localScale = new Vector3((mCurIsDefense ? 1 : -1) * soldierScaleFactor, soldierScaleFactor, soldierScaleFactor);
+		tpl.transform.localPosition = CellPosition(cell);
+
+		var archerAnim = rameTpl.GetComponent<Animator>();
+		var idleState = mCurIsDefense ? "casual_lt" : "casual_ld";
+		// A random normalized start time keeps the idle animations out of step.
+		archerAnim.Play(idleState, 0, UnityEngine.Random.Range(0.0f, 1.0f));
+
+		return tpl;
 	}//~func
 
     /// <summary>
